The game can save a board to an XML file, but there is no way to load one back. A saved game is therefore useless: the player cannot pick up a puzzle where they left off. Add a way to open a saved game, choosing the file in the same kind of dialog Save uses and bound to Ctrl+O. It should restore the puzzle's answers, which cells are hints and what the player had typed. A file that cannot be read must show an error and leave the current board untouched.

Save_Click asks for a file name and hands the board to WriteFile. WriteFile writes one root element named after the file, then three runs of 81 elements each. The "rowIrowJ" elements hold the answers. The "hintsIhintsJ" elements hold the text of each hint box, which is empty for a non-hint cell. The "responsesIresponsesJ" elements hold what the player typed, with an empty response written as "0". Nothing in the class reads this format. Saving is one-way: the file can be written, and the grid it describes can never come back onto the form.

That is the gap I want to close. The file's own job is to run one puzzle, and saving only makes sense if a game can be resumed. I need two pieces. One is a static reader that is the counterpart of WriteFile. The other is an instance handler that shows an open dialog and puts the result on the board.

I keep the reader in the same shape as WriteFile. It is internal static, returns 1 on success, and shows a message box and returns 0 on any exception. That matches how tests already call WriteFile and expect 1, so a round-trip test can call the reader the same way. The reader does not write into the form's own fields. It fills three arrays the caller passes in: int[,] answers, string[,] hints and string[,] responses. The handler passes fresh arrays and copies them to the board only after a return of 1. A file that is truncated, edited by hand or missing an element then fails without leaving the board half-overwritten.

For parsing I use XmlDocument from System.Xml, which is already imported. Going through the XmlElement indexer by child name is simpler than a streaming XmlReader here. I deliberately ignore the root element's name. WriteFile uses the short file name as the root, so a file renamed after saving would have a root that no longer matches. Checking it would reject a perfectly good save for no gain. A small helper looks up a child element by the exact name WriteFile built, "row" + i + "row" + j and so on. It throws an XmlException when the element is missing, so the single catch in the reader handles it like any other read failure.

The answers have to be validated, because ShowCell prints answers[i, j] into hint boxes and Check_Click compares against them. int.Parse already throws on text that is not a number. On top of that I reject any value outside 1 to 9. A file with a 0 in the answers would otherwise load a board that can never be solved. I do not validate the hint text against the answer. The only thing I take from a hint element is whether it is empty.

Putting the data on the board should go through the existing ShowCell. It already encodes the rule that a hint cell shows its answer in the hints box and hides the responses box, and the reverse for other cells. NewGame_Click and Hint_Click both use it. So the handler first sets answers to the loaded array, then calls ShowCell(i, j, loadedHints[i, j] != "") for every cell. The order matters, because ShowCell reads answers[i, j] to fill the hint text. A saved hint cell has text equal to its answer anyway, since the only writers of hints are ShowCell calls, so the restored text is what was saved.

Responses need their "0" undone. WriteFile turns an empty box into "0" so every element has text. The handler maps "0" back to an empty box and keeps any other saved text as it is. A player who really typed 0 also gets an empty box back. That changes nothing observable: Check_Click parses an empty box and a "0" alike to 0, and CheckAllFilled rejects both. I restore the response text for hint cells as well. That mirrors the form at save time, where Hint_Click does not clear the response of a cell it turns into a hint. It is harmless, since Check_Click reads the hint text whenever it is not empty.

An example shows the effect. Suppose a file holds row0row0 "5", hints0hints0 "" and responses0responses0 "0", and also row0row1 "3", hints0hints1 "3" and responses0responses1 "0". Today there is no way to get either cell back. After the change, cell (0,0) shows an empty, visible responses box with the hints box hidden. Cell (0,1) shows a hint box reading "3" with its responses box hidden. If responses0responses0 held "5" instead, the box would read "5", and with every other cell right, Check would report a solve.

Second example: a file where row4row4 holds "0", or where hints2hints7 has been deleted. Today that cannot matter. After the change, the reader throws while parsing and the catch shows "there was an error reading your saved game." It returns 0 and the handler returns without touching answers, hints or responses, so the current puzzle remains in place.

The timer is the one thing the format cannot restore. started is a private DateTime that WriteFile never writes, and changing the saved format is out of the question because existing saves rest on it. So on a successful load I set started to now, the same as NewGame_Click does. The reported time then counts from the moment of loading, and the best time takes that time only when it is smaller. I say so in a comment rather than leave it implicit.

How the player triggers it also has to be decided. The buttons and their layout come from InitializeComponent, which is probably in the designer half of this partial class, and I do not want to guess positions for a new button from here. A keyboard shortcut needs no layout. Ctrl+O is the usual key for opening a file. In the constructor I set KeyPreview to true, so the form sees the key even while a responses box has the focus, and hook KeyDown. The handler checks e.Control and Keys.O, marks the key handled and suppresses it so the focused box does not receive an "o", then calls the open handler. Keeping the handler with the (object, EventArgs) signature also lets the designer wire a menu item or button to it later.

Nothing existing changes behaviour. WriteFile's output stays byte for byte the same. CheckAllFilled and WriteFile keep their signatures and results, so the existing tests still get what they get today. Program.cs still constructs the form with no arguments. I update the comment on the "0" convention in WriteFile so it says where the value is turned back into an empty box, since that comment now describes half of a pair.

A test should pin down the round trip. Write a board with WriteFile using a known answers grid, a few hint texts and a mix of empty and filled responses. Read it back with the reader into fresh arrays, and assert that the answers match, the hint texts match, and empty responses come back as "0", which is exactly what the file holds. Loading the "0" back as an empty box belongs to the form handler, not the reader. A second case should remove one element or put "0" in an answer and assert a return of 0. That path shows a message box, so the test may need to stay with files the reader accepts, unless the box is tolerable in the test run.

@@ -43,6 +43,11 @@
 
             InitializeComponent();
 
+            // Ctrl+O opens a saved game even while a cell has the focus.
+            KeyPreview = true;
+
+            KeyDown += Form1_KeyDown;
+
        }
 
 
@@ -220,6 +225,90 @@
 
 
         /// <summary>
+        /// Ctrl+O opens a saved game, the same as Open_Click.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+
+        {
+
+            if (e.Control && e.KeyCode == Keys.O)
+
+            {
+
+                e.Handled = true;
+
+                e.SuppressKeyPress = true;
+
+                Open_Click(sender, e);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Asks for a file written by Save and puts its answers, hints and responses on the board.
+        /// The board stays as it is when the file cannot be read.
+        /// </summary>
+        private void Open_Click(object sender, EventArgs e)
+
+        {
+
+            OpenFileDialog dialog = new OpenFileDialog();
+
+            dialog.Filter = "Saved games (*.xml)|*.xml";
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+
+            {
+
+                return;
+
+            }
+
+            int[,] loadedAnswers = new int[9, 9];
+
+            string[,] loadedHints = new string[9, 9];
+
+            string[,] loadedResponses = new string[9, 9];
+
+            if (ReadFile(dialog.FileName, loadedAnswers, loadedHints, loadedResponses) == 0)
+
+            {
+
+                return;
+
+            }
+
+            // ShowCell reads answers, so they must be in place first.
+            answers = loadedAnswers;
+
+            for (int i = 0; i < 9; i++)
+
+            {
+
+                for (int j = 0; j < 9; j++)
+
+                {
+
+                    ShowCell(i, j, loadedHints[i, j] != "");
+
+                    // Empty responses were saved as "0".
+                    responses[i, j].Text = loadedResponses[i, j] != "0" ? loadedResponses[i, j] : "";
+
+                }
+
+            }
+
+            // A saved game holds no time, so the clock starts again when it is loaded.
+            started = DateTime.Now;
+
+        }
+
+
+
+        /// <summary>
         /// Returns 1 when the player clicks Yes and 0 for No or closing the box.
         /// </summary>
         internal static int AskForHint()
@@ -346,7 +435,7 @@
 
                         w.WriteStartElement("responses" + i.ToString() + "responses" + j.ToString());
 
-                        // Empty responses are saved as "0" so every element has text.
+                        // Empty responses are saved as "0" so every element has text; opening the game turns them back into empty boxes.
                         if (responses[i, j].Text != "")
 
                         {
@@ -395,6 +484,94 @@
 
         }
 
+
+
+        /// <summary>
+        /// Reads a game written by WriteFile into the given 9x9 arrays; the root element's name is
+        /// not checked, so a renamed file still loads. Returns 1 on success; any exception, a missing
+        /// cell or an answer outside 1 to 9 shows a message box and returns 0 instead of throwing.
+        /// </summary>
+        internal static int ReadFile(string fileName, int[,] answers, string[,] hints, string[,] responses)
+
+        {
+
+            try
+
+            {
+
+                XmlDocument document = new XmlDocument();
+
+                document.Load(fileName);
+
+                XmlElement root = document.DocumentElement;
+
+                for (int i = 0; i < 9; i++)
+
+                {
+
+                    for (int j = 0; j < 9; j++)
+
+                    {
+
+                        int answer = int.Parse(ReadCell(root, "row" + i.ToString() + "row" + j.ToString()));
+
+                        if (answer < 1 || answer > 9)
+
+                        {
+
+                            throw new XmlException("Answer out of range in row" + i.ToString() + "row" + j.ToString() + ".");
+
+                        }
+
+                        answers[i, j] = answer;
+
+                        hints[i, j] = ReadCell(root, "hints" + i.ToString() + "hints" + j.ToString());
+
+                        responses[i, j] = ReadCell(root, "responses" + i.ToString() + "responses" + j.ToString());
+
+                    }
+
+                }
+
+                return 1;
+
+            }
+
+            catch (Exception)
+
+            {
+
+                MessageBox.Show("there was an error reading your saved game.");
+
+            }
+
+            return 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the text of the named child of root; a missing child throws an XmlException.
+        /// </summary>
+        private static string ReadCell(XmlElement root, string name)
+
+        {
+
+            XmlElement cell = root[name];
+
+            if (cell == null)
+
+            {
+
+                throw new XmlException("Missing element " + name + ".");
+
+            }
+
+            return cell.InnerText;
+
+        }
+
     }
 
 }
